When a player's saved challenges cannot be read, or a new day resets the days-in-a-row count and ends daily challenges, nothing in the log says so. Make these losses traceable from the log, so that complaints about vanished progress can be explained. Tracking itself must not change.

Progress can disappear in two places here, both silently. On startup the text under KEY_CHALLENGES goes through Json.Deserialize and an "as List<object>" cast. If the result is not a list, saved is null, the loading block is skipped and the tracker carries on with no challenges. When a new day is counted, daysInARow either grows by one or falls back to 1, and RemoveAll drops every non-sticky challenge from an earlier day. Its return value is ignored, so not even the number of dropped challenges survives.

For the unreadable save I add an else branch with a warning that carries the text itself. A bare "could not load" would be of little use, because storeData writes to storage again, and the player code calls it as well, so the bad text is probably gone by the time anyone looks. With a stored value of "{}", the present lines load nothing and say nothing; the new ones still load nothing but warn and show "{}". The default "[]" gives an empty list, so a fresh install must not warn.

For the day change I log both dates and the count before and after. Suppose lastDay is 2024-03-04, today is 2024-03-06 and the count is 4: it becomes 1 both now and afterwards, but the log then reads "days in a row 4 -> 1" next to the two dates, which shows the skipped day. A clock set back shows up the same way, as a previous date later than today, so it needs no message of its own. On a first run the previous date prints as 0001-01-01, which is odd but accurate. The message has to come before lastDay is overwritten.

For ended challenges, logging only the number from RemoveAll would be shorter, but it could not tell a finished goal from one cut off at 30 of 50. So I log id, type, day, progress and target for each. One predicate serves both the listing and the removal, so the two cannot drift apart. A test should pin down that sticky challenges and those of today stay and are not logged, and that the count and the stored values come out as before. These messages appear only when a day is counted, so they should not flood the log.

@@ -32,13 +32,19 @@
 		DontDestroyOnLoad(gameObject);
 
 		nextId = PlayerPrefs.GetInt(KEY_NEXT_ID, 1);
-		List<object> saved = Json.Deserialize(PlayerPrefs.GetString(KEY_CHALLENGES, "[]")) as List<object>;
+		string savedText = PlayerPrefs.GetString(KEY_CHALLENGES, "[]");
+		List<object> saved = Json.Deserialize(savedText) as List<object>;
 		if (saved != null)
 		{
 			foreach (object task in saved)
 			{
 				challenges.Add(new ChallengeTask(task as Dictionary<string, object>));
 			}
+		}
+		else
+		{
+			// Logged whole, since the next storeData overwrites it.
+			Debug.LogWarning("ChallengeTracker: saved challenges are not a readable list, starting without them: " + savedText);
 		}
 		lastDay = new DateTime(long.Parse(PlayerPrefs.GetString(KEY_LAST_DAY, "0")), DateTimeKind.Utc);
 		daysInARow = PlayerPrefs.GetInt(KEY_DAYS_IN_A_ROW, 0);
@@ -162,11 +168,18 @@
 		{
 			return;
 		}
+		int daysBefore = daysInARow;
 		daysInARow = lastDay == today.AddDays(-1) ? daysInARow + 1 : 1;
+		Debug.Log(string.Format("ChallengeTracker: new day {0:yyyy-MM-dd}, previous {1:yyyy-MM-dd}, days in a row {2} -> {3}", today, lastDay, daysBefore, daysInARow));
 		lastDay = today;
 		PlayerPrefs.SetString(KEY_LAST_DAY, today.Ticks.ToString());
 		PlayerPrefs.SetInt(KEY_DAYS_IN_A_ROW, daysInARow);
-		challenges.RemoveAll(task => !task.sticky && task.day < today);
+		Predicate<ChallengeTask> isOver = task => !task.sticky && task.day < today;
+		foreach (ChallengeTask ended in challenges.FindAll(isOver))
+		{
+			Debug.Log(string.Format("ChallengeTracker: ended challenge {0} ({1}) of {2:yyyy-MM-dd} at {3} of {4}", ended.id, ended.type, ended.day, ended.progress, ended.target));
+		}
+		challenges.RemoveAll(isOver);
 		storeData();
 		Record(ChallengeType.ReturnDaysInARow, daysInARow, false);
 	}
